Saving a custom sort from the all-factor report writes two things under one name: the sort record, then the list of hidden columns. If storing the column list fails, the sort record has already been changed, so a saved view ends up with new sorting beside columns that do not belong to it, or a new name points at a column list that was never stored. A failed save should leave an existing definition's sort settings as they were, and a new name must not claim a column list. The caller should still get the original error, and successful saves should behave as today.

SaveCustomSort treats a saved view as two records that share a name. It looks the name up, writes the CustomSort record through Insert or Update, then hands the unchecked columns to CustomShow.InsertGroup, and finally shows the information message. The summary says as much: sort record first, column list second, matched later by that name alone. Nothing ties the two writes together beyond their order, and there is no handling for the case where the first one succeeds and the second one does not.

That gap is the whole problem. When InsertGroup throws, the exception leaves the method and the message is skipped, which is right, but the sort record has been overwritten by then. The user sees a failure and reasonably assumes that nothing was saved. In fact half of the save has gone through, and the name is the only link a reader of the data has, so nothing marks the pair as mismatched.

Take an existing name "Monthly" whose record has ID 7 and Level1Name "Date", while the form now shows "Customer" in the first box. Under the present lines Update stores "Customer" in record 7, InsertGroup throws, and record 7 keeps "Customer" for good. With the new lines the same failure leads to a second Update, this time with the record that Get returned, so record 7 holds "Date" again, and the caller receives the very exception that InsertGroup raised.

A new name behaves a little differently. Say "Weekly" has no record and Insert returns 12. Today record 12 stays behind with UseCustomShow set to true although its column list never arrived. There are no earlier settings to go back to, so I clear UseCustomShow on the entity and update it. Record 12 then still exists with its sort levels, but it no longer promises columns that are not there.

Deleting record 12 would be tidier, and it is what I would do if I knew of a delete on CustomSort. The calls I have to work with here are Get, Insert and Update, and I do not want to rest the change on a member that I only hope exists. Leaving the record with the flag cleared is honest about its state. It also heals itself: the next save under "Weekly" finds the record, takes its ID and goes down the update branch with the flag set to true again.

The obvious alternative is to swap the order and store the column list first. That only moves the hole. If the sort write then fails, the name has new columns beside old sorting, and I have no loaded copy of the old column list to put back. With the sort record written first, the previous version is already in hand, because the lookup that decides between insert and update returns it. The existing order is therefore the one that can be undone cheaply, and I keep it.

A database transaction around both calls would be the stronger answer, since it would also cover a crash between the writes. Whether Insert, Update and InsertGroup would take part in an ambient transaction depends on how those classes open their connections, and that would have to be checked first. Putting the old record back needs no such knowledge and stays within this form, so I choose it and accept that it does not protect against the process dying halfway.

The restore relies on the record from Get being untouched. The method builds its own CustomSort for the new values, so the loaded object is never assigned to. It should still hold its former levels and flag, provided Get returns a separate object rather than one that Update also modifies, which is probably so but worth confirming. For the insert case the restore relies on entity.ID, which receives the value returned by Insert, and I note that next to the assignment because the ID now matters after the write as well.

I also want everything read from the form before the first write. At present the unchecked columns are gathered after the sort record has been stored, so a failure in that loop would leave the same half-saved state by another route. Moving the loop into a helper of its own, CollectUncheckedColumns, lets the method ask for the list at the top, and leaves the loop's result as it is. With A, B and C in the list and only B unchecked it still yields one entry for B, and with everything checked it still yields an empty list, which is still passed on.

The restore itself can fail, most likely for the same reason that InsertGroup did, such as a lost connection. If that second exception escaped, it would replace the first one, and the caller would be told about the cleanup rather than the cause. So RevertCustomSort swallows its own failure, and the bare throw in SaveCustomSort sends the original on with its type and stack trace intact. The cost is that in this case the sort record keeps its new values, exactly as it does today. I say so in a comment rather than let it look like a guarantee.

Failures before the column write need no undo. If Get throws, nothing has been stored. If Insert or Update throws, InsertGroup is never reached, and the column list stays as it was. That is why the try block covers only the InsertGroup call: a wider one would invite a restore where there may be nothing to restore, and for a failed Insert the entity would still carry the placeholder ID of 0.

There is a limit on the other side as well. If InsertGroup clears the old entries and then fails while adding the new ones, the old column list is already gone, and putting the sort record back does not recover it. Whether it works that way has to be checked in CustomShow, and any remedy belongs there, since that class alone knows its own steps. The present change promises only the sort record and the flag, and the comments are worded to match.

For callers the signature stays the same. The form's event code calls SaveCustomSort(detailReportName) and can go on doing so. On success it gets the same two writes in the same order and the same message with the same arguments. On failure it gets the same exception, and the only thing it could notice is one extra update of the sort record before that exception arrives.

A test should pin down four cases with InsertGroup made to throw or not. An existing name with a failing column write ends with its former Level1Name and UseCustomShow value. A new name with the same failure ends with UseCustomShow false under the ID that Insert returned. A restore that fails too still surfaces the InsertGroup exception. A normal save makes exactly one sort write and one column write and then shows the message. Because these calls are static, such a test probably needs a scratch database rather than substitutes.

@@ -4,7 +4,9 @@
  * SaveCustomSort reads two combo box texts, two ascending flags and the checked state of the
  * server list. It writes one CustomSort record, inserting or updating it by name, then passes the
  * unchecked entries to CustomShow.InsertGroup under the same name and shows an information
- * message. GetPrimaryName and GetSecondaryName share no state: each compares its argument against
+ * message. If the column list cannot be stored, the sort record is taken back and the failure goes
+ * on to the caller.
+ * GetPrimaryName and GetSecondaryName share no state: each compares its argument against
  * a fixed chain of strings and returns the string paired with the first match, or an empty string.
  * Dispose follows the WinForms disposal pattern.
  */
@@ -22,16 +24,24 @@
     {
         /// <summary>
         /// Stores the sort record first and the column list second, both keyed by the same name, so
-        /// the two can be matched later by that name alone.
+        /// the two can be matched later by that name alone. The sort record goes first because its
+        /// earlier version is at hand and can be put back: when the column list fails, an existing
+        /// name gets its former sort settings again and a new name is left without a column list.
+        /// The exception from the failed write still reaches the caller.
         /// </summary>
         private void SaveCustomSort(string name)
         {
+            // The column list is read from the form before the first write, so a failure while
+            // reading it cannot leave a half-saved definition behind.
+            List<CustomShow> entityCustomShow = CollectUncheckedColumns(name);
             // Looking the name up first decides between insert and update; a null result means no
-            // record with this name exists yet.
+            // record with this name exists yet. The result is not modified below, because it is
+            // also what gets written back if the column list cannot be stored.
             CustomSort ret = CustomSort.Get(name);
             // The ID of 0 is only a placeholder; both branches below overwrite it before the
             // entity is used further. UseCustomShow is set to true on every save, so the saved
-            // record always points at the column list written just after it.
+            // record points at the column list written just after it. Only a failure of that
+            // second write changes the flag again.
             CustomSort entity = new CustomSort(0, name)
             {
                 Level1Name = cbFromDate.Text,
@@ -41,7 +51,7 @@
                 UseCustomShow = true
             };
             // New name: the ID returned by Insert is copied into the entity, so it holds the
-            // stored identity afterwards.
+            // stored identity afterwards. RevertCustomSort needs that ID to reach the new row.
             if (ret == null)
             {
                 entity.ID = CustomSort.Insert(entity);
@@ -54,6 +64,34 @@
                 CustomSort.Update(entity);
             }
 
+            // Runs after the sort record has been written, in both the insert and the update case.
+            // An empty list is still passed when nothing is unchecked.
+            try
+            {
+                CustomShow.InsertGroup(name, entityCustomShow);
+            }
+            catch
+            {
+                // The sort record is already stored here, so it is taken back before the failure
+                // goes on. The bare throw keeps the original exception and its stack trace.
+                RevertCustomSort(ret, entity);
+                throw;
+            }
+            // The message is reached only after both writes return; if either call throws, no
+            // message is shown.
+            MessageBoxFa.Show(
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107785676),
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(922751694 ^ 922786810),
+                MessageBoxFaButtons.OK,
+                MessageBoxFaIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the column list for the given name from the checked state of the server list. It
+        /// only reads the form and stores nothing.
+        /// </summary>
+        private List<CustomShow> CollectUncheckedColumns(string name)
+        {
             // Only unchecked items are collected. For example, with items A, B and C where only B
             // is unchecked, the list ends up holding a single CustomShow for B. If every item is
             // checked, the list is empty.
@@ -72,16 +110,38 @@
                     entityCustomShow.Add(item);
                 }
             }
-            // Runs after the sort record has been written, in both the insert and the update case.
-            // An empty list is still passed when nothing is unchecked.
-            CustomShow.InsertGroup(name, entityCustomShow);
-            // The message is reached only after both writes return; if either call throws, no
-            // message is shown.
-            MessageBoxFa.Show(
-                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107785676),
-                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(922751694 ^ 922786810),
-                MessageBoxFaButtons.OK,
-                MessageBoxFaIcon.Information);
+            return entityCustomShow;
+        }
+
+        /// <summary>
+        /// Takes back a sort record whose column list could not be stored. The previous record is
+        /// the one found under the name before the save, or null when the name was new; the written
+        /// record is the one the save has just stored.
+        /// </summary>
+        private void RevertCustomSort(CustomSort previous, CustomSort written)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    // A new name has no earlier settings to return to. Its record stays, but no
+                    // longer claims a column list; the next save under the name updates it.
+                    written.UseCustomShow = false;
+                    CustomSort.Update(written);
+                }
+                else
+                {
+                    // The previous record carries the ID of the same row, so this puts the former
+                    // sort settings back in place.
+                    CustomSort.Update(previous);
+                }
+            }
+            catch
+            {
+                // The caller is about to rethrow the failure that led here, and that one names the
+                // cause. A second failure must not replace it; the sort record then keeps the
+                // values of the failed save.
+            }
         }
 
         /// <summary>
